The generator's failure paths are only partly covered by tests. Nothing checks what happens when no template at all can face an unplaced neighbour. Nothing checks that a template file which is not even well-formed XML is reported by name like a file of the wrong shape. Both cases should be pinned down, so that a regression in these messages is caught rather than found by a designer.

The first test covers one "Could not find template room configuration" case. A placed neighbour whose right side is 10:3 has no matching template, and the test asserts the full message. The same test also shows that, with an unplaced neighbour, the 0:0 template is never chosen and 5:4 always is. What it never shows is the failing branch of that rule. If 0:0 is the only template, an unplaced neighbour still needs a door on the left, so nothing fits and the generator has to throw. Today nothing checks that it throws rather than quietly returning the doorless room, or that the message still names the left door.

For that case I assert the message only up to "Doors required:Left". I do not assert the whole string. For an unplaced neighbour the required signature part is not fixed by any placed template, so its exact wording is probably an empty placeholder, and I would rather not pin a guess. The prefix is what a designer reads to learn which side lacks a template, and it is the same text the 10:3 assertion already fixes. So the new check is sharper than today's coverage without inventing a signature. Under the present code the expected result is an Exception whose message starts with "Could not find template room configuration Doors required:Left".

The second gap is in template loading. The existing test writes "<nope/>", which is well-formed XML of the wrong root, and expects one message ending in "bad.xml could not be loaded". A file cut off mid-write, such as "<RoomTemplate" with no closing bracket, is a different failure: the XML itself is malformed. XmlSerializer wraps that in an InvalidOperationException too, so it should take the same reporting path, but nothing confirms it. The new test writes both files next to a valid t_5-4.xml. It checks that one message ends with "bad.xml could not be loaded" and another with "broken.xml could not be loaded". It checks that no message mentions t_5-4. It also checks that GetSuitableTemplate still returns 5:4.

I use Assert.Contains with predicates rather than indexing into the messages. Directory enumeration order is not guaranteed, so "bad" might be reported before or after "broken". I do not assert the exact count here. The existing test already fixes "exactly one message per bad file" with Assert.Single, and a count would only need System.Linq or an assumption about the collection type. The negative check on t_5-4 covers the real risk, which is the valid file being reported or dropped along with the bad ones.

No production code changes. LoadTemplates, LinkedRoom and Dispose are reused unchanged, and no existing assertion is loosened. Each new fact starts from a fresh folder through LoadTemplates and clears grids in Dispose, so the new facts stay independent of the others.

@@ -69,6 +69,16 @@
         }
 
         [Fact]
+        public void SuitableTemplate_WithOnlyNoDoorTemplate_ThrowsNamingLeftDoor()
+        {
+            // The only template has no door on its left, and an unplaced neighbour still needs
+            // one, so nothing fits and the message names the required door.
+            LoadTemplates("0:0");
+            var e = Assert.Throws<Exception>(() => GlobalGenerator.GetSuitableTemplate(LinkedRoom(null)));
+            Assert.StartsWith("Could not find template room configuration Doors required:Left", e.Message);
+        }
+
+        [Fact]
         public void ReloadTemplates_ReportsAndSkipsAFileThatIsNoTemplate()
         {
             LoadTemplates("5:4");
@@ -80,5 +90,20 @@
             Assert.EndsWith("bad.xml could not be loaded", messages[0]);
             Assert.Equal("5:4", GlobalGenerator.GetSuitableTemplate(LinkedRoom(null)).SignatureLeft);
         }
+
+        [Fact]
+        public void ReloadTemplates_ReportsMalformedXmlByNameLikeAWrongShape()
+        {
+            LoadTemplates("5:4");
+            // A file that is not even well-formed XML is reported like one of the wrong shape.
+            // Each bad file is named in a message, the valid template in none, and it stays usable.
+            File.WriteAllText(Designer.RoomFile("bad"), "<nope/>");
+            File.WriteAllText(Designer.RoomFile("broken"), "<RoomTemplate");
+            var messages = Designer.Messages(() => GlobalGenerator.reloadAllTemplates());
+            Assert.Contains(messages, m => m.EndsWith("bad.xml could not be loaded"));
+            Assert.Contains(messages, m => m.EndsWith("broken.xml could not be loaded"));
+            Assert.DoesNotContain(messages, m => m.Contains("t_5-4"));
+            Assert.Equal("5:4", GlobalGenerator.GetSuitableTemplate(LinkedRoom(null)).SignatureLeft);
+        }
     }
 }
